Every change of screen size or camera zoom throws away the whole menu background and rolls a new one. While someone drags the window edge, the props jump to new places, sizes and colours, even those nowhere near the edge, and any prop the player has pushed with the mouse loses its spot. Make the background survive a resize: props that still fit stay exactly as they are, only those the new view cuts off get a new place, and the walls follow the screen edges. The number of props should be settled once per run, still 5 to 10.

The block in Update runs whenever the screen width, the screen height or the camera's orthographic size differs from the last stored value. Its first act on the scenery is to destroy every child of _OuterColl, and everything after that builds a new background from nothing: four cubes as walls, then a random number of props. Nothing about the previous layout is carried over, so a change of one pixel costs the same as the first build.

That is fine for a single switch of resolution, but not for a window being dragged. Each frame with a different size meets the condition, so each such frame deletes and rolls the background again. Random.Range (5, 11) gives a new count, every prop draws a new type and colour, and the placement loop picks a new position, scale and tilt. The player sees a flickering scene instead of one that adapts. A camera whose orthographic size changes gradually has the same effect.

The cause is that two different needs share one code path. The walls and the placement limits do depend on the visible size. The identity of the props does not: their type, colour and count are random choices that need making only once. So I want to separate what is created from what is fitted. Creation happens at start-up, or when a prop is missing, and a size change only fits what is there.

The walls are the easy half. Start makes the four cubes and keeps their transforms in OutsideBoxes, and the resize code hands each one its offset and size. The formulas stay as they are: with ScreenPos at (70, 40) the right wall sits at x 80 with a width of 20, so its inner face is at 70. When ScreenPos.x becomes 55, the same cube moves to 65 and its inner face lands on 55. Today a different cube ends up in that place.

The existing clearing loop still has one use. _OuterColl may hold children from the scene, and the present code removes them on the first pass. I keep that by running the loop once, just before the walls are created. Dropping it would be a risk without gain, since I would have to check that the scene object is empty. After start-up, everything under that parent should be something this class has made and remembers.

For the props I need a rule for who stays. The natural one is whether the renderer's bounds lie inside the new view, from -ScreenPos to ScreenPos on x and y. Take a shrink from (70, 40) to (55, 40) and two props well clear of the top and bottom, one spanning x 30 to 36 and one spanning 52 to 58. Under the present lines both are destroyed. Under the new rule the first stays untouched, and the second reaches past the edge and is placed again.

I considered reusing the OverlapBox test to decide this. It is stricter than it looks: it takes the world-aligned extents and then rotates them by the prop's tilt, so the tested box is larger than the prop. That suits a fresh placement, where some spacing is welcome. For a prop that the mouse has pushed against a neighbour, it would report an overlap and move the prop, although nothing about the resize concerns it. Plain bounds against the view edges answer the actual question.

A prop can also rest against a wall, and physics contacts are rarely exact. With a strict comparison, a prop leaning on the top wall might count as outside by a hair, and a change of width alone would then teleport it. I allow half a unit of slack, so in the example above a prop ending at x 55.3 stays, while one ending at 58 goes. Half a unit is small next to a wall 20 units thick, and the solver should settle such a sliver by itself.

Another option is to scale all positions with the view, so the layout keeps its proportions. I decide against it. Props keep their own size, so a shrink would press them into each other and need an overlap pass anyway, and a prop would still slide on every frame of a drag. Waiting until the size has settled before rebuilding is simpler, but it only delays the loss: the player's arrangement would still vanish at the end, and the walls would lag behind the window.

The props that must move go through the same placement as new ones. Before any of them is tried, all of them are parked at -1000 on every axis, where fresh props already start. Otherwise a prop waiting for its turn would block space at a position it is about to leave. A parked prop may also carry speed from a push, so its velocity and spin are cleared, or it would shoot off from its new place. The body lookup is guarded, because nothing in the placement code itself proves that every prefab has one.

The placement keeps its ranges: a scale of 0.6 to 1.65, or 1.1 to 2 in a fifth of the cases, a tilt of up to 50 degrees either way, and at most a hundred tries against the same layers. Turning the while loop into a method that reports success removes the trick of starting at z -1000 to force a first pass. It also corrects a small waste: today the hundredth position is discarded without being tested, whereas the new loop tests all hundred before giving up.

When a prop finds no room it is destroyed, as now. Without more care, that would make the background poorer with each tight resize, because nothing would refill it. So the count is drawn once in Start, and every fitting tops the list up to that number before placing. If a run draws 8 and a very narrow window leaves room for only 6, the next size change creates 2 more and tries again. The count therefore no longer changes between resizes, which is a visible difference, and an intended one.

The outside effects are small. Other classes use this one for its static state, such as Open and EnableAgainDelay, and none of that is involved. The new members are all private. One thing still has to be checked: the fit test right after a move relies on physics queries seeing transform changes within the same frame. The present loop already depends on that, since it moves a prop and queries at once, so I add no new requirement.

A test in play mode should pin down a few things. After the first frame there are four walls and at most the drawn number of props. After a shrink, each prop whose bounds fit keeps its instance, position, scale and colour, and each prop that was cut off is either inside the view or gone. After growing again, the wall objects are the same instances with their inner faces on the new edges, and no kept prop has moved. A repeated shrink and grow should never push the prop count above the drawn one.

@@ -3,9 +3,9 @@
  * character textures, finds the current screen resolution's index, sets the network player name
  * and opens the "Main" menu. Update turns gamepad or keyboard input into navigation flags, follows
  * the Photon room state between lobby menus, plays the menu-switch wobble and logo glitch, and
- * sets up the camera for the lobby or pauses inside a level. It also rebuilds the edge colliders
- * and random background props whenever the screen or camera size changes. FixedUpdate pushes those
- * props away from a moving mouse.
+ * sets up the camera for the lobby or pauses inside a level. Whenever the screen or camera size
+ * changes, it moves the edge colliders along and finds a new place for the random background props
+ * that no longer fit. FixedUpdate pushes those props away from a moving mouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 	float MatrixScaleVal = 1f;
 	Transform _Transform;
 	Transform _OuterColl;
+	/// <summary>
+	/// Right, left, top and bottom wall, in that order. Created once by Start, moved on resize.
+	/// </summary>
+	Transform[] OutsideBoxes = new Transform[4];
 
 	Color BGColor;
 	public Color BGColorB, BGColorC;
@@ -50,6 +54,14 @@
 	int OldScreenWidth;
 	int OldScreenHeight;
 	float OldOrthoSize;
+
+	// BG_Death1 appears twice, so it is picked half the time; the other two props each get a
+	// quarter.
+	string[] PossibleDecorations = new string[] {"BG_Death1", "BG_Death1", "BG_Box4", "BG_Smiley1"};
+	List<Renderer> Decorations = new List<Renderer> ();
+	int DecorationCount;
+	// How far a prop may reach past the view edge and still stay, so leaning on a wall is fine.
+	const float DecorationEdgeSlack = 0.5f;
 	public ParticleSystem BgParticlesDust, BgParticlesQuads, BgParticlesGlitch, SelsaTixLogoParticles;
 	public float Scale = 1f;
 
@@ -181,9 +193,12 @@
 		// change the camera.
 		BGColor = Cam._Camera.backgroundColor;
 		_Transform = transform;
-		// Parent for the generated edge cubes and decorations; Update empties and refills it on
-		// resize.
+		// Parent for the generated edge cubes and decorations. They are kept across resizes;
+		// Update only fits them to the new size.
 		_OuterColl = GameObject.Find ("MainNetwork/MainMenu/OuterColl").transform;
+		CreateOutsideBoxes ();
+		// Random.Range with int arguments excludes the upper bound, so the menu has 5 to 10 props.
+		DecorationCount = Random.Range (5, 11);
 
 		// Map Player Anim
 		Object[] _MapPlayerAnim = Resources.LoadAll ("MapPlayerAnimGUI", typeof(Texture));
@@ -250,6 +265,20 @@
 
 
 		DoSwitchMenu ("Main");
+	}
+
+	/// <summary>
+	/// Empties _OuterColl and creates the four walls. Update gives them their place and size.
+	/// </summary>
+	void CreateOutsideBoxes () {
+		while (_OuterColl.childCount > 0) {
+			DestroyImmediate (_OuterColl.GetChild (0).gameObject);
+		}
+
+		for (int i = 0; i < OutsideBoxes.Length; i++) {
+			OutsideBoxes [i] = GameObject.CreatePrimitive (PrimitiveType.Cube).transform;
+			OutsideBoxes [i].parent = _OuterColl;
+		}
 	}
 
 	void Update () {
@@ -497,7 +526,7 @@
 
 
 		// The colliders, particle areas and props depend on the visible world size, so they are
-		// rebuilt only when the screen or the orthographic size changes.
+		// fitted again only when the screen or the orthographic size changes.
 		if (OldScreenWidth != Screen.width || OldScreenHeight != Screen.height || OldOrthoSize != Cam._Camera.orthographicSize) {
 			OldScreenWidth = Screen.width;
 			OldScreenHeight = Screen.height;
@@ -527,76 +556,14 @@
 
 
 
-			// DestroyImmediate removes the old objects at once, so the OverlapBox tests below do
-			// not collide with the previous layout.
-			while (_OuterColl.childCount > 0) {
-				DestroyImmediate (_OuterColl.GetChild (0).gameObject);
-			}
-
-			// Four 20-unit-thick cubes at z -500 are placed just outside each screen edge as
-			// walls.
-			GameObject OutsideBox1 = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			OutsideBox1.transform.parent = _OuterColl;
-			OutsideBox1.transform.position = -Vector3.forward * 500 + Vector3.right * (ScreenPos.x+10f);
-			OutsideBox1.transform.localScale = new Vector3 (20f, ScreenPos.y * 2f, 10);
-
-
-			GameObject OutsideBox2 = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			OutsideBox2.transform.parent = _OuterColl;
-			OutsideBox2.transform.position = -Vector3.forward * 500 + Vector3.left * (ScreenPos.x+10f);
-			OutsideBox2.transform.localScale = new Vector3 (20f, ScreenPos.y * 2f, 10);
-
-			GameObject OutsideBox3 = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			OutsideBox3.transform.parent = _OuterColl;
-			OutsideBox3.transform.position = -Vector3.forward * 500 + Vector3.up * (ScreenPos.y+10f);
-			OutsideBox3.transform.localScale = new Vector3 (ScreenPos.x * 2f, 20f, 10);
-
-			GameObject OutsideBox4 = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			OutsideBox4.transform.parent = _OuterColl;
-			OutsideBox4.transform.position = -Vector3.forward * 500 + Vector3.down * (ScreenPos.y+10f);
-			OutsideBox4.transform.localScale = new Vector3 (ScreenPos.x * 2f, 20f, 10);
-
-
-			// BG_Death1 appears twice, so it is picked half the time; the other two props each get
-			// a quarter.
-			List<string> PossibleDecorations = new List<string> ();
-			PossibleDecorations.Add ("BG_Death1");
-			PossibleDecorations.Add ("BG_Death1");
-			PossibleDecorations.Add ("BG_Box4");
-			PossibleDecorations.Add ("BG_Smiley1");
-
-			// Random.Range with int arguments excludes the upper bound, so 5 to 10 props are
-			// spawned.
-			for (int i = Random.Range (5, 11); i > 0; i--) {
-				int go = Random.Range (0, PossibleDecorations.Count);
-
-
-				GameObject Decoration = (GameObject)Instantiate (Resources.Load (PossibleDecorations [go]), -Vector3.one * 1000, Quaternion.identity);
-				Decoration.transform.parent = _OuterColl;
-				Renderer Decoration_Renderer = Decoration.GetComponent<Renderer> ();
-				Decoration_Renderer.material.color = Color.Lerp (BGColorB, BGColorC, Random.value);
-
-
-				// wait until nothing is overlapping
-				int Try = 100;
-				// Each prop starts at -1000 on every axis; z < -600 forces at least one placement.
-				// Length > 1 allows for the prop's own collider. Each try sets a scale of 0.6 to
-				// 1.65 (or 1.1 to 2 with 20% chance) and a tilt of up to ±50°. After 100 failed
-				// tries the prop is destroyed; Try is then 0, so the condition stops before
-				// touching it again.
-				while (Try > 0 && (Decoration.transform.position.z < -600 || Physics.OverlapBox (Decoration_Renderer.bounds.center, Decoration_Renderer.bounds.extents, Decoration.transform.rotation, LayerMask.GetMask(new string[]{"Default", "BGThings", "Lava"})).Length > 1)) {
-					Decoration.transform.position = -Vector3.forward * 500 + new Vector3 (Random.Range (-ScreenPos.x, ScreenPos.x), Random.Range (-ScreenPos.y, ScreenPos.y), 0);
-					Decoration.transform.localScale = Vector3.one * Random.Range (0.4f, 1.1f)*1.5f; 
-					Decoration.transform.eulerAngles = new Vector3 (0, 0, Random.Range (-50f, 50f));
-					if (Random.value < 0.2f) {
-						Decoration.transform.localScale = Vector3.one * Random.Range (1.1f, 2f);
-					}
-					Try--;
-					if (Try <= 0) {
-						DestroyImmediate (Decoration); // Cant build here :d
-					}
-				}
-			}
+			// The four 20-unit-thick walls at z -500 are moved just outside each screen edge. This
+			// comes before the props, whose placement tests against the walls.
+			PlaceOutsideBox (0, Vector3.right * (ScreenPos.x+10f), new Vector3 (20f, ScreenPos.y * 2f, 10));
+			PlaceOutsideBox (1, Vector3.left * (ScreenPos.x+10f), new Vector3 (20f, ScreenPos.y * 2f, 10));
+			PlaceOutsideBox (2, Vector3.up * (ScreenPos.y+10f), new Vector3 (ScreenPos.x * 2f, 20f, 10));
+			PlaceOutsideBox (3, Vector3.down * (ScreenPos.y+10f), new Vector3 (ScreenPos.x * 2f, 20f, 10));
+
+			FitDecorations (ScreenPos);
 		}
 
 
@@ -606,6 +573,86 @@
 		SelsaTixWobble = Mathf.Clamp01(SelsaTixWobble-1.3f*Time.deltaTime);
 
 		TextUnlockUpd = false;
+	}
+
+
+	void PlaceOutsideBox (int Numb, Vector3 Offset, Vector3 Size) {
+		OutsideBoxes [Numb].position = -Vector3.forward * 500 + Offset;
+		OutsideBoxes [Numb].localScale = Size;
+	}
+
+	/// <summary>
+	/// Leaves every prop alone that still fits in the view, tops the props up to DecorationCount
+	/// and places the new and the cut-off ones. ScreenPos is the half extent of the view.
+	/// </summary>
+	void FitDecorations (Vector3 ScreenPos) {
+		List<Renderer> ToPlace = new List<Renderer> ();
+
+		foreach (Renderer Decoration in Decorations) {
+			if (!DecorationFits (Decoration, ScreenPos)) {
+				// Parked far away, so it does not block a place for the others while it waits.
+				Decoration.transform.position = -Vector3.one * 1000;
+				Rigidbody Decoration_Rigidbody = Decoration.GetComponent<Rigidbody> ();
+				if (Decoration_Rigidbody != null) {
+					Decoration_Rigidbody.velocity = Vector3.zero;
+					Decoration_Rigidbody.angularVelocity = Vector3.zero;
+				}
+				ToPlace.Add (Decoration);
+			}
+		}
+
+		while (Decorations.Count < DecorationCount) {
+			Renderer Decoration = CreateDecoration ();
+			Decorations.Add (Decoration);
+			ToPlace.Add (Decoration);
+		}
+
+		foreach (Renderer Decoration in ToPlace) {
+			if (!PlaceDecoration (Decoration, ScreenPos)) {
+				Decorations.Remove (Decoration);
+				DestroyImmediate (Decoration.gameObject); // Cant build here :d
+			}
+		}
+	}
+
+	bool DecorationFits (Renderer Decoration, Vector3 ScreenPos) {
+		Bounds Area = Decoration.bounds;
+		float MaxX = ScreenPos.x + DecorationEdgeSlack;
+		float MaxY = ScreenPos.y + DecorationEdgeSlack;
+		return Area.min.x >= -MaxX && Area.max.x <= MaxX && Area.min.y >= -MaxY && Area.max.y <= MaxY;
+	}
+
+	Renderer CreateDecoration () {
+		int go = Random.Range (0, PossibleDecorations.Length);
+
+		GameObject Decoration = (GameObject)Instantiate (Resources.Load (PossibleDecorations [go]), -Vector3.one * 1000, Quaternion.identity);
+		Decoration.transform.parent = _OuterColl;
+		Renderer Decoration_Renderer = Decoration.GetComponent<Renderer> ();
+		Decoration_Renderer.material.color = Color.Lerp (BGColorB, BGColorC, Random.value);
+		return Decoration_Renderer;
+	}
+
+	/// <summary>
+	/// Tries up to 100 random places, each with a scale of 0.6 to 1.65 (or 1.1 to 2 with 20%
+	/// chance) and a tilt of up to ±50°. Returns false if something overlaps every time.
+	/// </summary>
+	bool PlaceDecoration (Renderer Decoration, Vector3 ScreenPos) {
+		Transform Decoration_Transform = Decoration.transform;
+
+		for (int Try = 100; Try > 0; Try--) {
+			Decoration_Transform.position = -Vector3.forward * 500 + new Vector3 (Random.Range (-ScreenPos.x, ScreenPos.x), Random.Range (-ScreenPos.y, ScreenPos.y), 0);
+			Decoration_Transform.localScale = Vector3.one * Random.Range (0.4f, 1.1f)*1.5f;
+			Decoration_Transform.eulerAngles = new Vector3 (0, 0, Random.Range (-50f, 50f));
+			if (Random.value < 0.2f) {
+				Decoration_Transform.localScale = Vector3.one * Random.Range (1.1f, 2f);
+			}
+
+			// One hit is allowed for the prop's own collider.
+			if (Physics.OverlapBox (Decoration.bounds.center, Decoration.bounds.extents, Decoration_Transform.rotation, LayerMask.GetMask(new string[]{"Default", "BGThings", "Lava"})).Length <= 1) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
